A symbol's font can be described two ways: as a whole Font, or through separate size, style and type values. Today, changing the separate title or symbol values has no effect on SymbolTitleFont or SymbolFont, so anything drawing with those fonts ignores the new setting unless the caller also assigns a matching Font. Assigning any one of these values should show up in the corresponding font, leaving its other characteristics as they were. Values that cannot describe a font must still be stored without disturbing the font. Section values and directly assigned fonts keep working as now.

The header comment says it openly: font settings exist in two forms, whole Font objects and separate properties, and nothing keeps the two in step. The setters bear this out. SymbolTitleFontSize, SymbolTitleFontStyle and SymbolTitleFontType each write one backing field and stop there, and so do SymbolFontSize, SymbolFontStyle and SymbolFontType. The comment on the symbol group even tells the caller to assign a new Font as well if both must agree. That rule is easy to miss, because a forgotten second assignment fails silently.

Suppose SymbolTitleFont is Arial, 1.8, Regular and a caller sets SymbolTitleFontSize to 2.5. At present the size property reads back 2.5 while SymbolTitleFont.Size is still 1.8. With the new setter the size property still reads 2.5, and SymbolTitleFont becomes Arial, 2.5, Regular. The same holds for the symbol group: setting SymbolFontStyle to Bold on a Regular SymbolFont now yields a bold font of the same face and size, where today the font stays Regular.

The obvious way to do this is to rebuild the font from all three separate values whenever one changes. I decide against it. The separate values and the Font may already disagree, since a Font can be assigned on its own. If a caller has assigned a Verdana font and then changes only the size, rebuilding from all three fields would bring back whatever type happens to sit in SymbolFontType, and the face would change as a side effect of a size edit. So each setter carries over just the aspect it names and takes the other two from the current Font.

That choice also makes the outcome independent of order. Starting from Arial, 1.8, Regular and assigning type Verdana, size 2.5 and style Bold passes through different intermediate fonts depending on the sequence, but it ends at Verdana, 2.5, Bold each time, provided the face is available and supports those styles. Callers can set one value or all three without thinking about which comes first.

I do not go the other way and copy an assigned Font back into the separate values. The header notes that several properties share mapping names, so a single stored font description can probably end up in more than one Font property. Copying that back would risk overwriting a title size that was read under its own TitleFontSize name. Keeping the flow in one direction means the separate values hold exactly what was assigned to them, as today, and the reworded header comment states that direction.

Some values cannot describe a font. A size of 0 or less, or a null or empty type, is accepted by the setters now, and I want that to remain harmless. The property stores such a value as before, and the helper hands back the current font untouched. Assigning 0 to SymbolFontSize therefore reads back 0, while SymbolFont keeps its previous size. If the font property itself is null, there is no face or style to build on, so it stays null rather than having one invented for it.

New fonts come from FontManager.Instance.GetFont with a name, a size and a style, instead of from a Font constructor. The manager is probably where fonts in this program are meant to be obtained, and it may well share instances, so I do not dispose of the font being replaced. One consequence is worth knowing: the size is passed as a plain number, so a caller who assigns a Font in an unusual graphics unit and then changes a separate value gets whatever unit the manager uses.

Loading stored values deserves a check. The mapper probably assigns through these properties, in which case SymbolFontSize and its companions now influence SymbolFont while a row is being read. That is the intended meaning of the more specific values, but rows holding both forms with different content may draw differently from before, and the order in which the mapper assigns decides which form wins. The mapping names themselves are untouched.

The section values have a size, style and type too, yet their comment says they are not turned into a Font, and I see no reason to start here. That comment compares them to the title values, which stops being accurate, so it needs rewording along with the title and symbol comments. As for callers, RenderDataSimboli holds a SimboliTemplate field and Fascicolo creates a list of them; neither is affected, because no signature changes.

A test should assign each of the six values alone and confirm that only the matching aspect of the right font moves, then assign all three of a group in two different orders and compare the results. It should also pin down that a size of 0, an empty type and a null font leave the font property as it was while the separate value is still stored, and that assigning a Font leaves the separate values alone.

@@ -2,7 +2,8 @@
  * Represents one symbol within a section of a symbol template: its text, its Simbolo, and the
  * fonts and colours used to draw it. ActivatorClass ties it to SymbolActivator. Font settings
  * exist in two forms: whole Font objects, and separate type, size, style and colour properties.
- * Nothing here keeps the two forms in step. Several properties share mapping names with others.
+ * Assigning a separate title or symbol value carries it over to the matching Font; assigning a
+ * Font leaves the separate values alone. Several properties share mapping names with others.
  */
 using System;
 using System.Drawing;
@@ -186,8 +187,8 @@
         }
 
         /// <summary>
-        /// Title colour, size, style and type are plain values; nothing here combines them into
-        /// SymbolTitleFont.
+        /// Title colour is a plain value. Title size, style and type are stored on their own too, and
+        /// assigning one of them also changes that aspect of SymbolTitleFont.
         /// </summary>
         [MappingProperty("TitleColor")]
         public Color SymbolTitleColor
@@ -200,21 +201,21 @@
         public float SymbolTitleFontSize
         {
             get { return _symbolTitleFontSize; }
-            set { _symbolTitleFontSize = value; }
+            set { _symbolTitleFontSize = value; _symbolTitleFont = WithFontSize(_symbolTitleFont, value); }
         }
 
         [MappingProperty("TitleFontStyle")]
         public FontStyle SymbolTitleFontStyle
         {
             get { return _symbolTitleFontStyle; }
-            set { _symbolTitleFontStyle = value; }
+            set { _symbolTitleFontStyle = value; _symbolTitleFont = WithFontStyle(_symbolTitleFont, value); }
         }
 
         [MappingProperty("TitleFontType")]
         public String SymbolTitleFontType
         {
             get { return _symbolTitleFontType; }
-            set { _symbolTitleFontType = value; }
+            set { _symbolTitleFontType = value; _symbolTitleFont = WithFontType(_symbolTitleFont, value); }
         }
 
         /// <summary>
@@ -228,7 +229,7 @@
         }
 
         /// <summary>
-        /// Section size, style and type, like the title values, are stored separately and are not
+        /// Section size, style and type are stored separately and, unlike the title values, are not
         /// turned into a Font here.
         /// </summary>
         [MappingProperty("SectionFontSize")]
@@ -267,28 +268,29 @@
         }
 
         /// <summary>
-        /// Changing SymbolFontSize, SymbolFontStyle or SymbolFontType leaves SymbolFont as it was.
-        /// Assign a new Font as well if both must agree.
+        /// Assigning SymbolFontSize, SymbolFontStyle or SymbolFontType also changes that aspect of
+        /// SymbolFont and keeps its other two. A size of 0 or less, or an empty type, is stored
+        /// but leaves SymbolFont as it was.
         /// </summary>
         [MappingProperty("SymbolFontSize")]
         public float SymbolFontSize
         {
             get { return _symbolFontSize; }
-            set { _symbolFontSize = value; }
+            set { _symbolFontSize = value; _symbolFont = WithFontSize(_symbolFont, value); }
         }
 
         [MappingProperty("SymbolFontStyle")]
         public FontStyle SymbolFontStyle
         {
             get { return _symbolFontStyle; }
-            set { _symbolFontStyle = value; }
+            set { _symbolFontStyle = value; _symbolFont = WithFontStyle(_symbolFont, value); }
         }
 
         [MappingProperty("SymbolFontType")]
         public String SymbolFontType
         {
             get { return _symbolFontType; }
-            set { _symbolFontType = value; }
+            set { _symbolFontType = value; _symbolFont = WithFontType(_symbolFont, value); }
         }
 
 
@@ -335,5 +337,38 @@
             set { _hideInTrainHeader = value; }
         }
 
+        /// <summary>
+        /// Returns the font in another size, or the same font if it is null or the size is unusable.
+        /// </summary>
+        private static Font WithFontSize(Font current, float size)
+        {
+            if (current == null || size <= 0)
+                return current;
+
+            return FontManager.Instance.GetFont(current.Name, size, current.Style);
+        }
+
+        /// <summary>
+        /// Returns the font in another style, or null if there is no font.
+        /// </summary>
+        private static Font WithFontStyle(Font current, FontStyle style)
+        {
+            if (current == null)
+                return current;
+
+            return FontManager.Instance.GetFont(current.Name, current.Size, style);
+        }
+
+        /// <summary>
+        /// Returns the font in another type, or the same font if it is null or the type is empty.
+        /// </summary>
+        private static Font WithFontType(Font current, String type)
+        {
+            if (current == null || String.IsNullOrEmpty(type))
+                return current;
+
+            return FontManager.Instance.GetFont(type, current.Size, current.Style);
+        }
+
     }
 }
